The offscreen position a popup slides to is worked out as if every panel were centred in the root canvas. The formula uses half the canvas height plus half the panel height, and it forces x to 0. Panels anchored to the top or bottom edge, like headers and footers, overshoot by about half a screen. Most of each slide then happens out of view. A panel with a horizontal offset slides diagonally.

The target should be measured once, in Awake, and again before each fade-out. It should clear the edge by a margin that can be set per panel, whatever the anchors, pivot or x.

Today Awake stores the authored anchoredPosition as _inPos and builds _outPos from two numbers only. For TOP and NONE it is (0, root height / 2 + panel height / 2 + 50). For BOTTOM it is the same value with the sign flipped. Fadein tweens from wherever the panel is to _inPos. Fadeout tweens from wherever it is to _outPos, and OnCompleteMove then sets Visible to false.

The formula is only right when the panel's anchor and pivot both sit at the vertical centre of a parent that fills the canvas. anchoredPosition is measured from the anchor, not from the canvas centre. Headers and footers are usually anchored to the top or bottom edge, so they are already half a canvas away from the centre.

Here is a concrete footer. The canvas is 1920 high and the panel is 200 high. It is anchored at the bottom centre with a centred pivot and an authored position of (0, 100), so it sits flush on the bottom edge. The present code gives _outPos = (0, -(960 + 100 + 50)) = (0, -1110). To end 50 below the edge, the panel's top only has to reach -50 from the bottom anchor, which means a centre at -150. The tween covers 1210 units where 250 would do. Under easeInQuad the panel leaves the screen early in the 0.3 seconds, and the rest of the time it moves where nobody sees it. A top-anchored header has the mirror problem.

The x component is also hard-coded to 0. A panel authored at x = 120 therefore drifts sideways as it leaves and comes back along a diagonal. It should go straight up or down.

A third weak spot is timing. The measurement happens once in Awake, from _rootTf.sizeDelta. If the canvas changes size later, for example after an orientation change or a window resize under a canvas scaler, _outPos goes stale. The panel may then stop short of the edge and stay partly on screen while it is hidden.

The code itself suggests a cheaper fix: add per-anchor cases to the switch, reading _rectTf.anchorMin and pivot. That handles a panel that is a direct child of a full-canvas parent. It breaks again for a panel nested in a smaller or scaled container, and it doubles the arithmetic in the switch. I would rather measure the real thing.

So I temporarily put the panel at _inPos and ask it for its world corners. Corners 0 and 1 are bottom-left and top-left. I convert them into the root's local space and compare them with the root's rect yMin and yMax. For TOP, the shift is (yMax + margin) minus the panel's bottom. For BOTTOM, it is (yMin - margin) minus the panel's top. After measuring I restore the position I found, so calling this in the middle of a tween changes nothing visible, and Fadeout still reads its start afterwards. For the root canvas, rect.yMax is the same half height that sizeDelta.y * 0.5 gave before, so a centred panel in a full-canvas parent lands where it does today.

The shift is a distance in root space, but anchoredPosition is in the parent's local space. I map both the root origin and the point (0, shift) through _rootTf.TransformPoint and then the parent's InverseTransformPoint, and take the difference. This covers scaled or nested parents without depending on the newer vector helpers. If the panel has no parent, I fall back to the root. Without rotation the x of that difference is 0, so the authored x is kept. That removes the diagonal slide.

For the footer above, the new code puts the panel's bottom at -960 and its top at -760 in root space. The shift is (-960 - 50) - (-760) = -250, so _outPos becomes (0, -150): just clear of the edge by the margin. A centred 200-high panel at (0, 0) with TOP gives bottom = -100 and shift = 960 + 50 + 100 = 1110. That yields (0, 1110), exactly what the old formula produced, so plain centred setups keep their behaviour.

The hard-coded 50 becomes a serialized _outMargin with a default of 50. Existing scenes and panels added from code through the field name "_positionType" keep their old margin. NONE keeps using the TOP rule, as its comment says. Fadein and Fadeout still jump straight to the end for it. Any other enum value gets a zero shift, which leaves _outPos at _inPos instead of the zero vector, but the switch only knows TOP, BOTTOM and NONE. The measuring routine is public and virtual, so a screen that rearranges its layout can ask for a fresh measurement. Fadeout calls it right after base.Fadeout, so a resized canvas is followed without the callers of Fadeout doing anything. Fadein does not need it because its end point is _inPos. _rootTf stays static and is still fetched lazily in Awake. That probably assumes every popup lives under one root canvas, and this change does not alter that. The file header comment describes the Awake formula, so I rewrite it.

A test should check three things. A bottom-anchored, flush footer must get an _outPos whose top edge lands exactly _outMargin below the canvas. A centred panel must still match the old numbers. A panel with a non-zero x must keep that x in _outPos. One more case: change the root size between Awake and Fadeout and check that the tween targets the new edge. A last check is that calling Fadeout mid-slide starts from the current position and not from _inPos.

@@ -1,9 +1,11 @@
 /*
  * Slides a UI panel between its authored position and an offscreen position with iTween, on top of
- * FadeControl's status and visibility. Awake computes the offscreen target from the root canvas
- * height and the panel height. Fadein makes the panel visible and then moves it in; Fadeout moves
- * it out, and OnCompleteMove hides it when the move ends. Any running tween on the object is
- * stopped first.
+ * FadeControl's status and visibility. The offscreen target is measured from the panel's actual
+ * rectangle inside the root canvas, so the panel clears the canvas edge by _outMargin whatever its
+ * anchors, pivot, parent scale or horizontal position are. It is measured in Awake and again
+ * before every Fadeout, so a canvas that changed size is followed. Fadein makes the panel visible
+ * and then moves it in; Fadeout moves it out, and OnCompleteMove hides it when the move ends. Any
+ * running tween on the object is stopped first.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	// Serializable Fields
 	[SerializeField]
 	protected PopupPositionType _positionType = PopupPositionType.TOP;
+	[SerializeField]
+	protected float _outMargin = 50f;
 	
 	// Protected Variables
 	protected static RectTransform _rootTf = null;
@@ -29,24 +33,46 @@
 		}
 		
 		// @ Calc Main In / Out
-		float margin = 50f;
 		_inPos = _rectTf.anchoredPosition;
-		switch(_positionType) {
-		case PopupPositionType.TOP:
-			_outPos = new Vector2(0f, _rootTf.sizeDelta.y * 0.5f + _rectTf.sizeDelta.y * 0.5f + margin);
-			break;
-		case PopupPositionType.BOTTOM:
-			_outPos = new Vector2(0f, -(_rootTf.sizeDelta.y * 0.5f + _rectTf.sizeDelta.y * 0.5f + margin));
-			break;
-		// NONE gets the top position, but Fadein and Fadeout never animate it; they jump straight
-		// to the end point.
-		case PopupPositionType.NONE:
-			_outPos = new Vector2(0f, _rootTf.sizeDelta.y * 0.5f + _rectTf.sizeDelta.y * 0.5f + margin);
-			break;
-		}
+		UpdateOutPos();
 	}
 	
 	// @ Public Methods
+	// Measures how far the panel, placed at _inPos, has to move so that its far edge clears the
+	// root canvas edge by _outMargin, and stores the result in _outPos. The shift is measured in
+	// root canvas space and converted into the parent's space, so anchors, pivot, scale and the
+	// authored horizontal position are all respected.
+	public virtual void UpdateOutPos() {
+		Vector2 current = _rectTf.anchoredPosition;
+		_rectTf.anchoredPosition = _inPos;
+		
+		Vector3[] corners = new Vector3[4];
+		_rectTf.GetWorldCorners(corners);
+		float bottom = _rootTf.InverseTransformPoint(corners[0]).y;
+		float top = _rootTf.InverseTransformPoint(corners[1]).y;
+		Rect rootRect = _rootTf.rect;
+		
+		_rectTf.anchoredPosition = current;
+		
+		float shift = 0f;
+		switch(_positionType) {
+		// NONE gets the top position, but Fadein and Fadeout never animate it; they jump straight
+		// to the end point.
+		case PopupPositionType.TOP:
+		case PopupPositionType.NONE:
+			shift = (rootRect.yMax + _outMargin) - bottom;
+			break;
+		case PopupPositionType.BOTTOM:
+			shift = (rootRect.yMin - _outMargin) - top;
+			break;
+		}
+		
+		Transform parent = _rectTf.parent != null ? _rectTf.parent : _rootTf;
+		Vector3 from = parent.InverseTransformPoint(_rootTf.TransformPoint(Vector3.zero));
+		Vector3 to = parent.InverseTransformPoint(_rootTf.TransformPoint(new Vector3(0f, shift, 0f)));
+		_outPos = _inPos + new Vector2(to.x - from.x, to.y - from.y);
+	}
+	
 	public override void Fadein(bool isAnim = true) {
 		if( !_fadeEnable ) return;
 		
@@ -81,6 +107,9 @@
 		// Update Status
 		base.Fadeout(isAnim);
 		
+		// Re-measure so a canvas or panel that changed size since Awake is still cleared
+		UpdateOutPos();
+		
 		Vector2 start = _rectTf.anchoredPosition;
 		Vector2 end = _outPos;
 
